The quest 4022 ending changes the scene twice behind a fade, and each time it spells out the whole sequence by hand: closing the message box, fading out, moving roles, fading back in. The copies can drift apart in timing or order. The sequence should be stated only once, with each scene change giving just what differs, and the ending should play exactly as it does today.

ReportQuest contains two faded scene changes of the same shape. Each one closes the message box, waits on WaitFadeTime(1, 1), rearranges some roles, and waits on WaitFadeTime(0, 1.5f). Only the middle differs: the first moves role 1913 to map 10001, while the second moves role 1912 to map 2001, hides roles 1913 and 1914, and passes both to SetNoCollider. The fade arguments and the order of the steps are the same in both places, but nothing ties them together, so someone adjusting the 1.5f in one place can easily miss the other.

I want one private coroutine, ChangeSceneFaded, that owns the fixed steps and takes the varying part as a System.Action. A delegate fits because the middle part is plain synchronous calls in both cases, with no yield inside it. Two smaller helpers, one to fade out and one to fade in, would also drop the repeated arguments, but each caller would still have to pair them correctly and remember to close the message box first. Passing the role and map values as parameters would suit the first change but not the second, which does five things. I write System.Action in full, so no new using directive is needed.

The order has to survive the move. For the first change, the present lines give CloseTalkMsg, WaitFadeTime(1, 1), ChangeRoleMap(1913, 10001, 0.5f, -48.42f, -33.8f, 124.5f), WaitFadeTime(0, 1.5f). With the helper, the same four calls run in the same order with the same values, because the lambda is only invoked after the first wait returns. For the second change, the ChangeRoleMap call for 1912, the two HideRole calls and the two SetNoCollider calls keep their sequence inside the lambda body, still between the two waits. The comments above both places talk about what happens between the fades, and they stay accurate.

The one structural difference is an extra level of coroutine nesting. StartCoroutine runs the helper up to its first yield straight away, so the message box still closes at the same moment. The outer coroutine waits for the helper to finish, so FaceRoleDir after the first change and the next spoken line after the second still come after the fade-in wait. The lambdas use only literals and capture no locals, so they bring no state of their own into the iterator. The helper is private and ReportQuest keeps its signature, so nothing outside the class has to change.

A test, if GameTalk can be substituted or recorded, should pin the call sequence for both changes: the message box closes first, no role moves before the wait on (1, 1) completes, and the wait on (0, 1.5f) starts only after the last role call. For the second change that last call is SetNoCollider(1914). Failing that, playing the ending through once and watching both transitions covers the same ground.

@@ -69,6 +69,17 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Closes the message box, fades out, applies the given change, then fades back in.
+    /// </summary>
+    private IEnumerator ChangeSceneFaded(System.Action change)
+    {
+        GameTalk.CloseTalkMsg();
+        yield return StartCoroutine(GameTalk.WaitFadeTime(1, 1));
+        change();
+        yield return StartCoroutine(GameTalk.WaitFadeTime(0, 1.5f));
+    }
+
     public IEnumerator ReportQuest()
     {
 
@@ -116,10 +127,8 @@
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1913, "等一下！"));
         // Role 1913 is placed on map 10001 at the given position between the two fade waits, so
         // the move happens after the first fade completes and before the second one starts.
-        GameTalk.CloseTalkMsg();
-        yield return StartCoroutine(GameTalk.WaitFadeTime(1, 1));
-        GameTalk.ChangeRoleMap(1913, 10001, 0.5f, -48.42f, -33.8f, 124.5f);
-        yield return StartCoroutine(GameTalk.WaitFadeTime(0, 1.5f));
+        yield return StartCoroutine(ChangeSceneFaded(() =>
+            GameTalk.ChangeRoleMap(1913, 10001, 0.5f, -48.42f, -33.8f, 124.5f)));
 
         GameTalk.FaceRoleDir(1912, 1913, 300);
         GameTalk.FaceRoleDir(1914, 1913, 100);
@@ -153,14 +162,14 @@
 
         // Between the fades, role 1912 moves to map 2001, and roles 1913 and 1914 are hidden and
         // passed to SetNoCollider before the scene fades back in.
-        GameTalk.CloseTalkMsg();
-        yield return StartCoroutine(GameTalk.WaitFadeTime(1, 1));
-        GameTalk.ChangeRoleMap(1912, 2001, 8.5f, -2.633f, 19.8f, 147.1f);
-        GameTalk.HideRole(1913, true);
-        GameTalk.HideRole(1914, true);
-        GameTalk.SetNoCollider(1913);
-        GameTalk.SetNoCollider(1914);
-        yield return StartCoroutine(GameTalk.WaitFadeTime(0, 1.5f));
+        yield return StartCoroutine(ChangeSceneFaded(() =>
+        {
+            GameTalk.ChangeRoleMap(1912, 2001, 8.5f, -2.633f, 19.8f, 147.1f);
+            GameTalk.HideRole(1913, true);
+            GameTalk.HideRole(1914, true);
+            GameTalk.SetNoCollider(1913);
+            GameTalk.SetNoCollider(1914);
+        }));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……真是有趣的一群人啊……"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "下次路過奄國近郊時，再去探望探望他們吧！"));
 
